The slot grows and shrinks its grade badge and center label with its size, but the level, amount and "+N" break-limit texts keep a fixed font size whatever size the slot has. On a large slot the level label looks tiny next to a badge drawn half again as big. On a small slot the same text crowds the icon. Wanted: these texts follow the slot size the way the badge does, including the smaller MAX-level font. A slot at the default size should look exactly as it does now, and resizing after content is set should keep the text in step.

Today the slot has two size-aware pieces. SetGradeRootScale and SetCenterLabelRootScale divide the root widget's width and height by 86 and write the result into the localScale of GradeRoot and CenterLabelRoot. SetSize calls both, and so does SetSize(UIWidget). The level and amount text in Label is handled differently. ResetLabelDeco sets Label.fontSize to 20, and SetMaxLevelDeco sets it to 18. Neither number ever looks at RootWidget. The break-limit text in BreakLimitCount keeps whatever font size the prefab gives it. So a slot resized to 129 by 129 gets a grade badge at 1.5 times its size while the "Lv" text stays at 20.

The cause is simple. The 86-unit reference exists only as literals in SetSizeDefault and inside the two root-scaling methods, and the font sizes are separate literals that know nothing about it. I want one named reference size, DEFAULT_SLOT_SIZE. SetSizeDefault, both root scales and the new font scaling will all measure against it. The two label sizes become named constants as well, so 20 and 18 stop being magic numbers.

I could parent the labels under a scaled root, the way CenterLabel sits under CenterLabelRoot. That would be a prefab change, though, and the prefab is shared data I should not rely on reshaping. Scaling the transform would also blur the text, because the font would be rendered at one size and then stretched. Changing fontSize keeps the glyphs crisp, so I scale the font size itself.

For the text I use the shorter edge of the slot, not the two axes independently. The grade root scales x and y separately, so a 129 by 86 slot gets a badge stretched to 1.5 by 1.0. I leave that as it is, because it is existing behaviour the task does not ask about. A font size is a single number, though, and taking the larger ratio would let text overflow the short side. With the shorter edge, 129 by 86 gives a ratio of 1 and the label stays at 20.

The scaled size is Mathf.RoundToInt of the base size times the ratio, with a floor. The floor is the smaller of the base size and LABEL_FONT_SIZE_MIN, which is 10. Taking the smaller of the two matters: a break-limit font authored below 10 must not be bumped up at the default size. At ratio 1 the result is always exactly the base size, so a default 86 by 86 slot gets 20, 18 and the authored break-limit size, the same as today. At 129 by 129 the ratio is 1.5, giving 30 for normal text and 27 for MAX text. At 60 by 60 the ratio is about 0.698, giving 14 and 13. At 43 by 43 normal text is 10, and MAX text would be 9 but is held at 10.

The harder part is that a resize can happen after content is set, when the label may be in either the normal or the MAX style. Today SetSize never touches the label, so nothing records which base size is in force. I track the unscaled size in mLabelBaseFontSize. Every place that used to write 20 or 18 now goes through one helper, SetLabelBaseFontSize. It stores the base and writes the scaled value. The resize path then rescales from the stored base, never from the current scaled font, so repeated resizes cannot compound rounding.

The parameter SetLabelLevel(level, false) exists so a caller can keep an earlier font size. That stays true: when ResetFontSize is false, ResetLabelDeco does not call the helper and the stored base does not change. For example, after a MAX label at 18, a later SetLabelLevel with false keeps the 18 base, exactly as the literal 18 stayed before. ResetSlot calls ResetLabelDeco(false), so a reset also leaves the font alone, as it does now.

For BreakLimitCount I have no constant, only the authored font on the prefab. I read it lazily the first time the font is scaled and keep it in mBreakLimitBaseFontSize. At that moment nothing has changed the font yet, so the value read is the authored one. I avoid reading it in Awake because a pooled slot may be set up before it is ever activated, and Awake would then not have run. A stored value of 0 means "not read yet". BreakLimitCount is probably not a child of GradeRoot, because SetItemByItemDbData can hide the grade badge while still setting a break-limit count. That means scaling its font does not double up with the badge scale, but it is worth checking on the prefab.

Both SetSize overloads call the new font scaling after the two root scales. The int overload still does nothing when the size is unchanged. So calling SetSizeDefault on a slot that is already 86 by 86 leaves the fonts untouched, which matches the current "skip all work" promise in its comment. The UIWidget overload always applies. SetSizeDefault keeps calling SetColliderSize after SetSize as before; I only replace its literal 86 with the constant.

There is one visible difference for callers. If code writes Label.fontSize directly and then resizes the slot, SetSize now overwrites that font with the scaled tracked base. Previously the font survived. Callers that only show or hide Label, or call SetCenterText, SetBreakLimitCount or ResetSlot, see no difference. The comment on RootWidget has to say that label fonts now follow its size. The comments on ResetLabelDeco and SetLabelLevel, which mention font size 20 and keeping an earlier size, have to describe the scaled and tracked behaviour.

The grade and center-label comments speak of "the 86 by 86 default" and "the same 86-unit ratio". They stay correct because DEFAULT_SLOT_SIZE is 86. The arithmetic in both root scales does not change; the literal is only replaced by the constant, cast to float.

A test should pin down several things. At 86 by 86 the label is 20 after SetLabelLevel and 18 after a MAX label. At 129 by 129 those become 30 and 27. The break-limit font doubles from its authored size at 172 by 172. A 129 by 86 slot keeps 20. Setting a MAX label at 86 and then calling SetSize(129, 129) gives 27, not 30, which shows the tracked base survives a resize. Calling SetSize(86, 86) twice after a scaled state does not compound the rounding. A tiny slot, such as 30 by 30, stays at 10 and does not drop below it.

@@ -21,8 +21,9 @@
 public class UISlot : UIPoolObject
 {
     /// <summary>
-    /// Its width and height are the source for the collider size and for the GradeRoot and
-    /// CenterLabelRoot scale, so change size through SetSize rather than on the widget directly.
+    /// Its width and height are the source for the collider size, for the GradeRoot and
+    /// CenterLabelRoot scale and for the Label and BreakLimitCount font sizes, so change size
+    /// through SetSize rather than on the widget directly.
     /// </summary>
     public UIWidget     RootWidget;
     public UISprite     Background;
@@ -76,6 +77,25 @@
     /// </summary>
     [NonSerialized]
     public long Key;
+
+    /// <summary>
+    /// Edge length the slot is authored at; SetSizeDefault uses it, and the grade badge, center
+    /// label and label font sizes are all scaled against it.
+    /// </summary>
+    const int DEFAULT_SLOT_SIZE = 86;
+
+    // Level and amount label font sizes at the default slot size.
+    const int LABEL_FONT_SIZE_NORMAL = 20;
+    const int LABEL_FONT_SIZE_MAX_LEVEL = 18;
+    // Scaled label fonts do not go below this (or below their own base size when that is
+    // smaller), so small slots keep readable digits.
+    const int LABEL_FONT_SIZE_MIN = 10;
+
+    // Unscaled size the level label was last given; reapplied whenever the slot is resized.
+    int mLabelBaseFontSize = LABEL_FONT_SIZE_NORMAL;
+    // Font size the break-limit label is authored with, read the first time it is scaled.
+    // 0 means it has not been read yet.
+    int mBreakLimitBaseFontSize;
     // slot class
 
     public enum UISlotType
@@ -121,13 +141,13 @@
 
     public void SetSizeDefault()
     {
-        SetSize(86, 86);
+        SetSize(DEFAULT_SLOT_SIZE, DEFAULT_SLOT_SIZE);
         SetColliderSize();
     }
 
     /// <summary>
     /// Skips all work when the size is unchanged, so repeated calls with the same numbers do not
-    /// re-anchor or rescale.
+    /// re-anchor, rescale or touch the label font sizes.
     /// </summary>
     public void SetSize(int width, int height)
     {
@@ -139,6 +159,7 @@
             SetColliderSize();
             SetGradeRootScale();
             SetCenterLabelRootScale();
+            SetLabelFontScale();
         }
 	}
 
@@ -168,6 +189,7 @@
         SetColliderSize();
         SetGradeRootScale();
         SetCenterLabelRootScale();
+        SetLabelFontScale();
     }
 
     /// <summary>
@@ -194,8 +216,8 @@
         int width = RootWidget.width;
         int height = RootWidget.height;
 
-        GradeRoot.transform.localScale = new Vector3((float)width / 86f,
-                                                     (float)height / 86f,
+        GradeRoot.transform.localScale = new Vector3((float)width / (float)DEFAULT_SLOT_SIZE,
+                                                     (float)height / (float)DEFAULT_SLOT_SIZE,
                                                      1.0f);
     }
 
@@ -208,10 +230,58 @@
         int width = RootWidget.width;
         int height = RootWidget.height;
 
-        CenterLabelRoot.transform.localScale = new Vector3((float)width / 86f,
-                                                           (float)height / 86f,
+        CenterLabelRoot.transform.localScale = new Vector3((float)width / (float)DEFAULT_SLOT_SIZE,
+                                                           (float)height / (float)DEFAULT_SLOT_SIZE,
                                                            1.0f);
 
+    }
+
+    /// <summary>
+    /// Resizes the level/amount label and the break-limit label to the current slot size. Unlike
+    /// the grade root, text uses the shorter edge for its single font size, so a wide slot does
+    /// not get text that overflows its height. The label is rescaled from the last base size it
+    /// was given, so a MAX label stays in the smaller style after a resize.
+    /// </summary>
+    void SetLabelFontScale()
+    {
+        Label.fontSize = GetScaledFontSize(mLabelBaseFontSize);
+
+        if (mBreakLimitBaseFontSize <= 0)
+            mBreakLimitBaseFontSize = BreakLimitCount.fontSize;
+
+        BreakLimitCount.fontSize = GetScaledFontSize(mBreakLimitBaseFontSize);
+    }
+
+    /// <summary>
+    /// Ratio of the shorter slot edge to the default size: 1 at 86 by 86, 1.5 at 129 by 129, and
+    /// 1 at 129 by 86.
+    /// </summary>
+    float GetFontScale()
+    {
+        int edge = Mathf.Min(RootWidget.width, RootWidget.height);
+        return (float)edge / (float)DEFAULT_SLOT_SIZE;
+    }
+
+    /// <summary>
+    /// Scales a font size authored for the default slot and rounds it to a whole size; the result
+    /// never goes below LABEL_FONT_SIZE_MIN, or below the base size when that is smaller. At the
+    /// default size the base size comes back unchanged; 20 becomes 30 at 129 by 129 and 14 at 60
+    /// by 60.
+    /// </summary>
+    int GetScaledFontSize(int baseSize)
+    {
+        int scaled = Mathf.RoundToInt(baseSize * GetFontScale());
+        return Mathf.Max(Mathf.Min(baseSize, LABEL_FONT_SIZE_MIN), scaled);
+    }
+
+    /// <summary>
+    /// Remembers the unscaled label font size so a later resize keeps it, and applies it scaled to
+    /// the current slot size.
+    /// </summary>
+    void SetLabelBaseFontSize(int baseSize)
+    {
+        mLabelBaseFontSize = baseSize;
+        Label.fontSize = GetScaledFontSize(baseSize);
     }
 
 
@@ -532,8 +602,8 @@
     }
 
     /// <summary>
-    /// Levels below 1 hide the label; passing false keeps a font size set earlier, while the
-    /// gradient and color are still cleared.
+    /// Levels below 1 hide the label; passing false keeps the font size the slot chose earlier
+    /// (a later resize rescales that same size), while the gradient and color are still cleared.
     /// </summary>
     public void SetLabelLevel(int level, bool ResetFontSize = true)
     {
@@ -583,12 +653,13 @@
     }
 
     /// <summary>
-    /// Undoes SetMaxLevelDeco, switching off the gradient and returning to white with font size 20.
+    /// Undoes SetMaxLevelDeco, switching off the gradient and returning to white with the normal
+    /// font size (20 at the default slot size, scaled to the current size).
     /// </summary>
     void ResetLabelDeco(bool ResetFontSize = true)
     {
         if (ResetFontSize)
-            Label.fontSize = 20;
+            SetLabelBaseFontSize(LABEL_FONT_SIZE_NORMAL);
         Label.applyGradient = false;
         Label.color = Color.white;
     }
@@ -599,7 +670,7 @@
     void SetMaxLevelDeco()
     {
         
-        Label.fontSize = 18;
+        SetLabelBaseFontSize(LABEL_FONT_SIZE_MAX_LEVEL);
         Label.applyGradient = true;
         Label.gradientTop = Color.white;
         Label.gradientBottom = GUIColor.MAXLEVEL_SLOT_GRADIENT_BOTTOM_COLOR;
